The year chart on the household finance screen has a month-end mode (setDate with type 1) that only hides the day combo. The chart is still keyed on the hidden combo's day, which the user can no longer see. Switching modes on a chart that is already drawn does not redraw it. In day mode, a chosen day longer than the month, such as the 31st in April, leaves the current month blank even after the month has ended. Month-end mode should take each month at its last day and show the running month as of today. A mode change should redraw the chart. In day mode, a short month should count once its last day has arrived.

Today readYear turns the second combo's index into a day, `i_month = SelectedIndex + 1`, and then copies it into `i_day`. Every month of the chart is keyed on that day, whatever mode the control is in. The only thing `ii_type` does is in setDate, where the value 1 hides `comboBoxMonth`. So when a caller asks for the monthly-comparison layout, the combo disappears but its day still decides every key date. The constructor sets that combo to today's day, so a user who opens the screen on the 10th gets a month-end chart that is really a "10th of every month" chart, with no visible hint of it.

The skip rule in readYear has its own gap. It skips future years. In the current year it skips later months, and it skips the current month when `DateTime.Now.Day < i_day`. That compares today's day with the chosen day and ignores the length of the month. With day 31 chosen and today April 30, the current month is skipped even though April has no later day. The key date that calculProperty builds is only a string, and "…0431" compares correctly against stored dates. So the computed figures for past months are not wrong. Only the decision about whether a month may be shown misses this case.

I want one place that decides each month's key day. A small private method, getKeyDay, takes the year, the month and the chosen day. It returns the day to pass to calculProperty, or 0 when the month must be skipped. It first takes the month's length from `DateTime.DaysInMonth`. In month-end mode it uses that last day. In day mode it uses the chosen day, cut back to the last day when the month is shorter. It then builds a real `DateTime` for the key and compares it with `DateTime.Today`. If the key is today or earlier, the month is computed on that day.

The month in progress needs a separate rule. In month-end mode its last day is still ahead, but a chart comparing months looks broken with a hole for the current month. So when the key lies after today, the mode is 1, and the month is the current month of the current year, the method returns today's day. In day mode that month stays skipped, exactly as now. A month whose key date lies after today is either a future month or the current month before its chosen day.

For a valid chosen day in day mode, the new comparison gives the same result as the old nested ifs. A past year gives a key before today, so every month is computed. A future year gives a key after today, so nothing is computed. In the current year, a later month's key lies after today. An earlier month's key lies before it. The current month is computed exactly when today's day is at least the chosen day. The two rules differ only where the chosen day is longer than the month, and there the new rule is the one the user expects.

Two examples show the difference. In day mode with day 31 and today April 30 of the selected year, the present lines compute January to March and skip April. The new lines compute January to March on the 31st, the 28th or 29th, and the 31st, and compute April on "…0430". For January and March the key strings are the same as before. For February the key moves from "…0231" to the month's last day. No stored date lies between the two, so the figures do not change. In month-end mode with today June 10, the present lines key every month on the 10th if that is the combo's day, and compute January to June. The new lines compute January to May on their last days and June as of June 10.

I also considered reading the mode directly inside readYear's loop. The skip rule and the clamping both depend on the same month length and the same comparison with today. Putting them in one method keeps the loop short and makes that rule the one thing a test has to pin down. The rest of the loop stays as it is. The maxima, the six SetItemDouble calls per month and the note that skipped months keep the inserted row's values are all unchanged. Only the outer condition becomes `i_day > 0`, and the old nested year and month checks go away.

setDate also needs a fix. It stores the type, toggles visibility and fills the combos only when they have no selection. After the constructor they always have one, so a mode change on a drawn chart never reaches readData. I record whether the type actually changed before storing it. At the end, I redraw when it changed, `ib_load` is false and the control's `Created` is true. Before the control is created, the Load event draws the chart anyway, now with the new mode, so a setDate call right after construction costs no extra pass over the databases. If the fill branches ever run, they still trigger their own reload through SelectedIndexChanged as before. A second redraw would be harmless in that rare case.

The combo change handlers stay as they are. In month-end mode the day combo is hidden and its value is ignored, so a change to it would only cost a redraw that gives the same result. Changing a year still redraws in both modes.

I have to check the edge cases. The year combo covers 2000 to 2100, which `DaysInMonth` and the `DateTime` constructor handle. Leap years come out of `DaysInMonth` and need no special case. The chosen day cannot be 0, because the constructor always selects an entry in the day combo. `DateTime.Today` drops the time of day, and the old checks compared only year, month and day, so nothing shifts around midnight. For the current year the chart still has trailing empty months, as before.

Some comments have to change to stay true. The file header says the chart uses a chosen day of the month. The `ii_type` comment says the field is read only in setDate. The setDate comment says type 1 only hides the combo. readYear's example about June 10 and day 15 describes the nested ifs. I rewrite each of these to describe the two modes, and I extend the June example to cover month-end mode. readData's note about up to 78 column values is still right: six series for twelve months plus six maxima.

Callers are not affected. The main form and the screen tests construct the control with the default `ii_type` of 0 and let Load draw it. That is day mode, which behaves as before except for the short-month case. calculProperty keeps its signature and its zero-padded key format, so the other screens and the stored data see nothing new.

A test should pin down four things through the chart row. In day mode with a valid day, past years fill all twelve months and future years fill none. In day mode with day 31, the key for a 30-day month is its last day, and a current 30-day month appears once its last day is reached. In month-end mode, completed months use their last day and the current month appears as of today. Finally, setDate with a new type on a control that has already loaded redraws the chart, and the same call before Load does not.

@@ -1,6 +1,7 @@
 /*
- * Builds a twelve-month chart of household balances for a chosen year and a chosen day of the
- * month. For each month, calculProperty queries a Jet OLE DB Access database and a separate loan
+ * Builds a twelve-month chart of household balances for a chosen year, taken on a chosen day of
+ * each month or, in month-end mode, on each month's last day. For each month, calculProperty
+ * queries a Jet OLE DB Access database and a separate loan
  * database, then leaves the cash, checking, savings, loan, fund and total figures in shared
  * fields. readYear copies those fields into one DataWindow row and tracks each series' maximum.
  * readData wraps readYear with redraw control, and the combo handlers and the Load event call it.
@@ -21,7 +22,8 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBoxBg;
 		/// <summary>
-		/// Stored by setDate and read only there, where the value 1 hides the day combo.
+		/// Stored by setDate. The value 1 selects month-end mode: setDate hides the day combo and
+		/// getKeyDay keys every month at its last day. Any other value keys months on the chosen day.
 		/// </summary>
 		private int ii_type;
 		/// <summary>
@@ -95,7 +97,9 @@
 		// 기준 일자 설정 : 날짜형, 월간비교형
 		public void setDate( int ai_type )
 		{
-			// A type of 1 hides the day combo. Any other value shows it.
+			// A type of 1 selects month-end mode and hides the day combo, whose day is then not
+			// used. Any other value shows it and keys each month on the chosen day.
+			bool lb_changed = ( ii_type != ai_type );
 			ii_type = ai_type;
 
 			if ( ii_type == 1 )
@@ -117,6 +121,13 @@
 			if ( comboBoxMonth.SelectedIndex < 0 )
 			{
 				comboBoxMonth.SelectedIndex = System.DateTime.Now.Month - 1;
+			}
+
+			// A change of mode alters every key date, so a chart already drawn is redrawn. Before
+			// the control is created, the Load event draws it with the new mode instead.
+			if ( lb_changed && this.Created && !ib_load )
+			{
+				readData();
 			}
 		}
 
@@ -996,16 +1007,48 @@
 		}
 
 		/// <summary>
+		/// Returns the day of the key date for one month of the chart, or 0 when that key date
+		/// lies after today and the month is skipped. In date mode the chosen day is used, cut back
+		/// to the month's last day when the month is shorter. In month-end mode (ii_type 1) the
+		/// last day is used, and the month in progress is taken as of today.
+		/// </summary>
+		private int getKeyDay( int ai_year, int ai_month, int ai_chosenDay )
+		{
+			int li_lastDay = DateTime.DaysInMonth( ai_year, ai_month );
+			int li_day = ai_chosenDay;
+
+			if ( ii_type == 1 || li_day > li_lastDay )
+			{
+				li_day = li_lastDay;
+			}
+
+			DateTime ldt_today = DateTime.Today;
+
+			if ( new DateTime( ai_year, ai_month, li_day ) <= ldt_today )
+			{
+				return li_day;
+			}
+
+			// A month-end chart still shows the month in progress, as of today.
+			if ( ii_type == 1 && ai_year == ldt_today.Year && ai_month == ldt_today.Month )
+			{
+				return ldt_today.Day;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Fills the single DataWindow row with one set of values per month of the selected year,
-		/// then the series maxima.
+		/// then the series maxima. getKeyDay decides each month's key date.
 		/// </summary>
 		private void readYear()
 		{
 			int i_year = comboBoxYear.SelectedIndex + 2000;
-			// The second combo's position is a day of the month (index 0 means day 1). That day is
-			// used both as the cutoff day and as the day of each monthly key.
-			int i_month = comboBoxMonth.SelectedIndex + 1;
-			int i_day = i_month;
+			// The second combo's position is a day of the month (index 0 means day 1). It is the
+			// chosen day in date mode and is ignored in month-end mode.
+			int i_chosenDay = comboBoxMonth.SelectedIndex + 1;
+			int i_day;
 
 			double d_cash = 0, d_save = 0, d_bank = 0, d_fund = 0, d_total = 0, d_loan = 0;
 			int j;
@@ -1013,28 +1056,16 @@
 			dw_graph.Reset();
 			dw_graph.InsertRow(1);
 
-			// Whole future years are skipped. In the current year, later months are skipped, and
-			// so is this month if today comes before the chosen day. For example, with today June
-			// 10 and day 15, only January to May are computed.
+			// Months whose key date comes after today are skipped, so whole future years stay
+			// empty. For example, with today June 10 and day 15 in date mode, only January to May
+			// are computed, while month-end mode computes January to May at their last days and
+			// June as of June 10.
 			for ( j = 1; j < 13; j ++ )
 			{
-				if ( DateTime.Now.Year >= i_year )
-				{
-					if ( DateTime.Now.Year == i_year )
-					{
-						if ( DateTime.Now.Month < j )
-						{
-							continue;
-						}
-						else if ( DateTime.Now.Month == j )
-						{
-							if ( DateTime.Now.Day < i_day )
-							{
-								continue;
-							}
-						}
-					}
-
+				i_day = getKeyDay( i_year, j, i_chosenDay );
+
+				if ( i_day > 0 )
+				{
 					calculProperty( i_year, j, i_day );
 
 					// The maxima start at 0, so a series with only negative values reports a
